Request URIs come out wrong when the address they start from carries a query or fragment. Parameters land behind a fragment, so the server never receives them. An address already ending in "?" or "&" gets a stray extra "&". A base URI with a query or fragment loses the last segment of its path. Parameters should always reach the query, cleanly joined, and the base path should survive.

The Uri getter glues the encoded parameters onto the end of _path and picks the separator by asking whether _path contains a "?" anywhere. That only works if nothing follows the query. With a fragment in _path, the end of the string is the end of the fragment, and a "?" inside the fragment even counts as the start of a query. HTTP clients do not send fragments, so the parameters disappear without any error. Combine has the related weakness on the base side: it takes the whole baseUri.ToString(), query and fragment included, and adds a slash to that text if it has none at the end.

Two examples show it. For an address ending in files/7#page=2 and a parameter view=full, the present line gives files/7#page=2?view=full, which is all fragment; the new lines give files/7?view=full#page=2. For a base whose path is /api with the query tenant=7, Combine builds a root ending in /api?tenant=7/. The added slash sits in the query, so relative resolution replaces api, and oauth/authorize ends up at /oauth/authorize. With the root cut to its path it becomes /api/oauth/authorize.

In the getter I split _path at the first "#", join the query to the front part and put the fragment back behind it. An escaped %23 is not touched by that search. I could run everything through UriBuilder, but string joining leaves the existing characters as they stand, which is the safer choice for addresses whose escaping matters. In Combine, GetLeftPart(UriPartial.Path) gives the base without query and fragment. I do not carry the base query over to the result: resolution already discards it today, and sending it would be a new behaviour nobody asked for.

The separator needs some care. With no "?" in the front part it is "?". If the only "?" is the last character, or the existing query ends in "&", nothing more is needed, where today the result is "?&view=full" or a doubled "&". I must not treat every trailing "?" as a separator, though: in a query like q=why? the mark belongs to the value, so "&" is still required. Comparing the position of the first "?" with the end of the string tells these cases apart.

Callers keep the same signatures. AuthRepository passes VeldalinAuthUri to Combine, and the managers fill Parameters; for plain addresses without these extras the joined result is as before. One side effect is that a relative base, which already fails, now fails in GetLeftPart with InvalidOperationException instead of in the Uri constructor with UriFormatException. Tests should pin parameters with a fragment, a "?" found only in the fragment, an address ending in "?" or "&", a value ending in "?", and a base path with a query or a fragment, with and without a trailing slash on the path.

@@ -39,7 +39,13 @@
                 }
 
                 var query = string.Join("&", Parameters.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value ?? string.Empty)));
-                return new Uri(_path + (_path.Contains("?") ? "&" : "?") + query);
+
+                // The query belongs in front of a fragment; anything behind the "#" is not sent.
+                var fragmentStart = _path.IndexOf('#');
+                var address = fragmentStart < 0 ? _path : _path.Substring(0, fragmentStart);
+                var fragment = fragmentStart < 0 ? string.Empty : _path.Substring(fragmentStart);
+
+                return new Uri(address + QuerySeparator(address) + query + fragment);
             }
         }
 
@@ -61,11 +67,29 @@
 
         /// <summary>
         /// Appends a relative path to a base URI, keeping any path the base already has.
+        /// A query or fragment on the base is left out.
         /// </summary>
         internal static Uri Combine(Uri baseUri, string path)
         {
-            var root = baseUri.ToString();
+            // The closing slash has to end the path, not a query or fragment behind it.
+            var root = baseUri.GetLeftPart(UriPartial.Path);
             return new Uri(new Uri(root.EndsWith("/") ? root : root + "/"), path.TrimStart('/'));
+        }
+
+        /// <summary>
+        /// What has to stand between an address without fragment and further query parameters.
+        /// </summary>
+        private static string QuerySeparator(string address)
+        {
+            var queryStart = address.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return "?";
+            }
+
+            // Only the first "?" opens the query; a later one is part of a value.
+            var isOpen = queryStart == address.Length - 1 || address.EndsWith("&");
+            return isOpen ? string.Empty : "&";
         }
 
         private static string VersionPath(RestVersion version)
